When something goes wrong on the user search page, the user learns too little. Returning to it in search mode without usable saved filters breaks the page load, and going to change a password never saves them. Deleting a user who is already gone shows a bare index error, a failed rollback hides why the delete failed, and search or delete errors do not name the operation. Returning from the password page should restore the search. Missing filters should give an empty list and a notice, without losing any message passed in. Search and delete failures should say what failed and keep the original cause.

The failures I want to handle sit on three paths of this page: coming back to it in Consultar mode, running the search, and deleting the focused user. In each one the user either gets no message at all or gets the text of an exception with no hint of which operation produced it. The page already has a way to speak to the user, Utilitarios.Alerta, and a way to turn an exception into text, Utilitarios.MensagemErro, so nothing new is needed for display. What is missing is context, and in two cases a check made before the exception happens.

The return path is the worst. On a first load in Consultar mode the page calls RecuperaFiltros, which reads FiltrosPesquisa[0] to FiltrosPesquisa[4] without asking whether anything is there. If FiltrosPesquisa is null, the first read throws a NullReferenceException. If it holds three values, description, login and company are assigned and then index 3 throws an IndexOutOfRangeException. Neither call in that block has a try around it, so the page load itself fails instead of showing an alert.

This state is easy to reach. btnAltSenha_Click says in its own comment that, unlike the other navigations, it does not save the filters. The password page keeps the path of this page as a constant and comes back here after saving, probably in Consultar mode. Someone who searches, picks a user and changes the password without first using another navigation can therefore return with no filters stored. If another navigation was used earlier, the filters restored are the ones from that moment, not the ones last on screen.

So there is a cause and a symptom, and I want to treat both. Calling GuardaFiltros in btnAltSenha_Click before the redirect removes the cause for that route, using the same call and the same comment the page already has for this purpose. It does not cover every route, because FiltrosPesquisa is inherited and may hold nothing, or something with a different shape, when the page is opened in Consultar mode some other way. RecuperaFiltros therefore also has to be able to say no. I let it return a bool, false when the array is null or does not have exactly five entries, and make that decision before touching any control, so a short array no longer leaves the fields half filled.

When it returns false, the caller has to choose what to show. Running the search with whatever the fields contain by default would be an unrequested query dressed up as the previous search. Showing the stored rows would put results next to filter fields that did not produce them. I prefer an empty user table, bound straight away so that the buttons depending on result rows are off, with a notice asking the user to fill in the filters and search again.

The same block also shows the Msg text passed by the page that redirected here, and that text must survive. I do not know how Alerta behaves when called twice in one request, so I do not rely on it: the notice is appended to Msg and a single alert is raised. With Msg equal to "Senha alterada" and no filters, today the load throws before the alert is reached; afterwards the user reads "Senha alterada" followed by the notice. With five filters and the same Msg, the search runs and the alert carries only Msg, as now. An empty but present Msg still raises an alert in the normal case, because the test remains a comparison with null.

In Consultar the catch shows only MensagemErro(ex). When the query throws, DadosPesquisa is not reassigned, so the rows from the earlier search can still be on screen and look like the answer to the new filters. The message should say that the search failed and that the list was not updated, followed by the existing error text. I considered clearing the grid on failure, but that throws away a list the user may still want, and a sentence is enough to prevent the misreading.

Deletion has two distinct problems. The first is the user who is no longer in the database. The list comes from a stored result, so it can be older than the data. The comment at the reload admits that ds[0] throws for such a user and that a catch reports it, which means the user sees whatever an index error turns into. For a focused user with id 42 already deleted elsewhere, the reload returns zero rows; I want that tested right there, with a plain sentence that the user no longer exists, then Consultar so the stale row can leave the grid, then a return before any connection is created.

The second is the rollback. In the inner catch, trans.Rollback() runs before the alert. If the connection has dropped, Rollback can throw too; that exception leaves the inner catch, the alert with the real cause is never raised, and the outer catch reports the rollback error instead. The rerun of the search is skipped as well. Building the message from ex first and guarding only the Rollback call keeps the cause, adds that the cancellation could not be confirmed, and lets the search run afterwards so the user can check the list.

The outer catch also needs a different wording. It handles failures while reloading the user or creating the connection, so its message can say that the deletion was not started. Its comment currently includes rerunning the search, which is inaccurate because Consultar catches its own exceptions, so I correct that too. I leave the user's name out of all these messages: whether Alerta copes with an apostrophe in a name still has to be checked, and the fixed sentences are clear without it.

Tests should pin the return with null, three and five stored filters, each with and without Msg, checking that the three-value case changes no field. They should cover leaving for the password page and coming back with the same filters. For deletion they should cover a reload with no rows, a failing delete with a working rollback, and a failing delete whose rollback also throws, where the original error text must still appear and the search must still rerun.

@@ -111,17 +111,31 @@
                     if (Utilitarios.GetAcao() == AcoesPagina.Consultar)
                     {                    
                         
+                        // Holds any Msg text passed by the page that redirected here. Query-string
+                        // keys are matched without regard to case, so msg works as well.
+                        string mensagem = Request.QueryString["Msg"];
+
                         // Recupera os filtros na sessão
-                        RecuperaFiltros();
-
-                        // Efetua a consulta
-                        Consultar();
-
-                        // Shows any Msg text passed by the page that redirected here. Query-string
-                        // keys are matched without regard to case, so msg works as well.
-                        if (Request.QueryString["Msg"] != null)
+                        if (RecuperaFiltros())
                         {
-                            Utilitarios.Alerta(txtDesc, Request.QueryString["Msg"]);
+                            // Efetua a consulta
+                            Consultar();
+                        }
+                        else
+                        {
+                            // Without the filters the stored rows would not match the fields on
+                            // screen, so the grid starts empty and the user is told why. The
+                            // notice is appended to Msg so that a single alert carries both.
+                            DadosPesquisa = new DsUSUARIO.USUARIODataTable();
+                            Bind();
+
+                            string aviso = "Não foi possível recuperar os filtros da pesquisa anterior. Informe os filtros e pesquise novamente.";
+                            mensagem = string.IsNullOrEmpty(mensagem) ? aviso : mensagem + " " + aviso;
+                        }
+
+                        if (mensagem != null)
+                        {
+                            Utilitarios.Alerta(txtDesc, mensagem);
                         }
                     }
                 }
@@ -259,9 +273,11 @@
         {
             if (grdConsulta.FocusedRowIndex != -1)
             {
-                // Unlike the other navigations, this one does not save the filters. IdUsuario is
-                // the parameter that ManutencaoSenha honours only for callers with ADM_USU, and
-                // NomeUsuario is sent along with it.
+                // Guarda os filtros pesquisados para voltar a página com os mesmos valores
+                GuardaFiltros();
+
+                // IdUsuario is the parameter that ManutencaoSenha honours only for callers with
+                // ADM_USU, and NomeUsuario is sent along with it.
                 Response.Redirect(Utilitarios.Redirecionar(PaginaAlterarSenha, AcoesPagina.Alterar, "IdUsuario", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)[KeyField].ToString(),
                                                                                                             "NomeUsuario", grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)["NOMECOMPLETO"].ToString()));
             }
@@ -316,7 +332,9 @@
             }
             catch (Exception ex)
             {
-                Utilitarios.Alerta(txtDesc, Utilitarios.MensagemErro(ex));
+                // When the query fails, the previous result stays in DadosPesquisa, so the message
+                // warns that the rows on screen do not answer the current filters.
+                Utilitarios.Alerta(txtDesc, "Não foi possível consultar os usuários e a lista não foi atualizada. " + Utilitarios.MensagemErro(ex));
             }
         }
 
@@ -353,9 +371,18 @@
             {
                 // Recupera a instância da DataTable USUARIO
                 USUARIO usuario = new USUARIO();
-                // Reloads the focused user from the database by id and deletes that row. If the
-                // user no longer exists, ds[0] throws and the outer catch reports it.
+                // Reloads the focused user from the database by id. The reloaded row is the one
+                // that is deleted.
                 DsUSUARIO.USUARIODataTable ds = usuario.GetUsuario(null, null, grdConsulta.GetDataRow(grdConsulta.FocusedRowIndex)[KeyField].ToString(), null, null, null, null);                
+
+                // The list can be older than the database, so the user may already be gone. The
+                // search is rerun so that the stale row can leave the grid.
+                if (ds.Rows.Count == 0)
+                {
+                    Utilitarios.Alerta(this.txtDesc, "O usuário selecionado não existe mais no cadastro e não pode ser excluído.");
+                    Consultar();
+                    return;
+                }
 
                 // The audit setup and the delete share one connection. The audit receives the
                 // connection with operation OPEXCCAD before the transaction starts, and only the
@@ -386,16 +413,28 @@
                     }
                     catch (Exception ex)
                     {
+                        // The message is built before the rollback, so the cause of the failure is
+                        // kept even if the rollback fails as well.
+                        string mensagem = "Não foi possível excluir o usuário. " + Utilitarios.MensagemErro(ex);
+
                         // trans is still null if Open or the audit setup failed before
                         // BeginTransaction, leaving nothing to roll back. Otherwise the failed
                         // work is rolled back.
                         if (trans != null)
                         {
-                            trans.Rollback();
+                            try
+                            {
+                                trans.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                                // For example, the connection was lost during the delete.
+                                mensagem += " Não foi possível confirmar o cancelamento da operação. Verifique na lista se o usuário ainda existe.";
+                            }
                         }
                         // The error is shown but not rethrown, so the search below still reruns
                         // and the grid reflects whatever the database now holds.
-                        Utilitarios.Alerta(this.txtDesc, Utilitarios.MensagemErro(ex));
+                        Utilitarios.Alerta(this.txtDesc, mensagem);
                     }
                 }
 
@@ -404,9 +443,9 @@
             }
             catch (Exception ex)
             {
-                // Reached when reloading the user, creating the connection or rerunning the search
-                // fails.
-                Utilitarios.Alerta(this.txtDesc, Utilitarios.MensagemErro(ex));
+                // Reached when reloading the user or creating the connection fails, before any
+                // delete is attempted. Consultar reports its own errors.
+                Utilitarios.Alerta(this.txtDesc, "A exclusão do usuário não foi iniciada. " + Utilitarios.MensagemErro(ex));
             }
         }
 
@@ -423,15 +462,23 @@
         /// <summary>
         /// Recupera os filtros informados na página anterior
         /// </summary>
-        private void RecuperaFiltros()
+        private bool RecuperaFiltros()
         {
             // Expects the five values GuardaFiltros wrote. It is called only on a first load in
-            // Consultar mode with a stored user table.
+            // Consultar mode with a stored user table. Anything else is refused before a field is
+            // changed, and the caller tells the user.
+            if (FiltrosPesquisa == null || FiltrosPesquisa.Length != 5)
+            {
+                return false;
+            }
+
             txtDesc.Text = FiltrosPesquisa[0];
             txtLogin.Text = FiltrosPesquisa[1];
             ddlEmpresa.SelectedValue = FiltrosPesquisa[2];
             rbTipoAcesso.SelectedValue = FiltrosPesquisa[3];
             rbSit.SelectedValue = FiltrosPesquisa[4];
+
+            return true;
         }
 
         #endregion
